The meta-data-info and zensaro-info switches only understand "true" and "false". A job that writes "0", "no" or "yes" has its switch silently ignored, and the entry itself stays among the written parameters. Common yes/no and 1/0 spellings should also work.

CheckMetaDataParams reads the two switches with System.Convert.ToBoolean on the entry's currentValue. That call accepts only "true" and "false", ignoring case and surrounding blanks, and it turns a null string into false. Any other text throws FormatException. The empty catch then swallows the exception and ends the method. Flags read before that point stay set, and nothing in kvpList gets removed. So a parameter file that says zensaro-info = "0" leaves m_addZensaroParams at its default of true. The zensaro-info entry also stays in m_paramContents, so it probably ends up written as an ordinary parameter record. That is the opposite of what the author asked for.

I want a small reader that accepts "1", "yes" and "on" as true and "0", "no" and "off" as false, in any case and with surrounding blanks trimmed. Everything else goes to Convert.ToBoolean as it does today. One could instead widen the catch, or default unknown text to false. That would hide real typos differently from today and change what "maybe" does. Passing the remainder through keeps every value that works now working the same way. Null still gives false, and unreadable text still throws into the same catch. Both branches call the same helper, so the two switches cannot drift apart.

The comment above the meta-data-info branch names "yes" as an example of a value that throws. That becomes false, so it has to name a value that still fails, such as "maybe". I also describe the accepted spellings on the helper. The helper is static and private, so callers see no new surface. Only the interpretation of these two entries changes.

Take meta-data-info = "yes". Today it throws, m_addMetaDataParams stays true, and the entry is not removed. With the helper, m_addMetaDataParams becomes true and the entry is removed. Take zensaro-info = " OFF ". Today it throws, m_addZensaroParams stays true, and the entry remains. With the helper, the flag becomes false and the entry is removed. A test should cover "0"/"1" and "no"/"yes" for both entries and check that neither entry appears among the written Parameter records. It should also check that "maybe" still leaves both defaults and the entry in place.

@@ -268,16 +268,16 @@
                     if (kvp.Value == "meta-data-info")
                     {
                         parameterContents = m_paramContents[kvp];
-                        // A value Convert.ToBoolean cannot read, such as "yes", throws
+                        // A value ParseInfoFlag cannot read, such as "maybe", throws
                         // FormatException. The empty catch then ends the method, so flags read so
                         // far stay set and no entry is removed.
-                        m_addMetaDataParams = System.Convert.ToBoolean(parameterContents.currentValue);
+                        m_addMetaDataParams = ParseInfoFlag(parameterContents.currentValue);
                         kvpList.Add(kvp);
                     }
                     else if (kvp.Value == "zensaro-info")
                     {
                         parameterContents = m_paramContents[kvp];
-                        m_addZensaroParams = System.Convert.ToBoolean(parameterContents.currentValue);
+                        m_addZensaroParams = ParseInfoFlag(parameterContents.currentValue);
                         kvpList.Add(kvp);
                     }
                 }
@@ -293,6 +293,25 @@
             }
         }
         
+        /// <summary>
+        /// Reads a meta-data-info or zensaro-info switch. Besides "true" and "false", the values
+        /// "1", "yes" and "on" mean true and "0", "no" and "off" mean false, in any case.
+        /// Anything else goes to Convert.ToBoolean and may throw FormatException.
+        /// </summary>
+        private static bool ParseInfoFlag(string value)
+        {
+            string flag = (value == null) ? string.Empty : value.Trim().ToLowerInvariant();
+            if (flag == "1" || flag == "yes" || flag == "on")
+            {
+                return true;
+            }
+            if (flag == "0" || flag == "no" || flag == "off")
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(value);
+        }
+
         /// <summary>
         /// generate the apt workflow step file
         /// </summary>
